The test that saves settings through the settings form puts the menu lock, default tax and order-slip count back only if it gets past its own checks. If a check fails, the values it saved stay in the shared database and settings file. Later tests and later runs then start from them, so one failure can cause others or hide them. The printer group it creates stays behind even when the test passes. Whatever the outcome of its checks, the test should leave the lock, tax and order-slip count at their usual values and remove its own printer group.

The settings test does its cleanup as ordinary statements mixed in with its checks. The order-slip count goes back to 1 right after the check that it reads 2, and the lock and default tax are written back as "1" and "10" at the very end, after the check on the group's DEFAULTPRINTER. In xUnit a failed assert throws, so every statement after it is skipped. The cleanup therefore only runs when nothing has gone wrong, which is when it matters least.

Two examples show the effect. Suppose the order-slip check reads 3 instead of 2. The assert throws, the count stays at 3 in the stored settings, and neither UpdateSetting call runs. Now suppose that check passes but the last one gets null for DEFAULTPRINTER. The count is already back at 1, yet the lock and tax keep whatever the form saved. Which values leak depends on which check fails. With the cleanup independent of the checks, both cases end the same way: lock "1", tax "10", count 1.

This matters beyond tidiness, because these values outlive the process. A later test that computes with the tax probably gets a different total and fails for a reason that has nothing to do with it. The opposite is worse. If the values under test are already stored from a failed run, the read-back checks can pass on the next run even when the form no longer saves anything. The printer group is a smaller case of the same fault: it gets a fresh name from the clock and nothing in these lines deletes it, so the restore should remove it too.

The obvious remedy is a try/finally around the test body. It would work, but it would push a long body one level deeper just to protect a handful of statements, and the settings object would still have to be obtained before the try. The class already implements Dispose, which xUnit calls after each test whether it passed or threw. It also already has a per-test delegate with a harmless default, onForm, that a test assigns for itself. A second delegate of the same shape, restore, fits that pattern. Every test that changes nothing stored keeps the empty default and behaves as before.

In Dispose, I run restore before ui.Dispose and main.Close. On the passing path the values are put back while the main form is still open, and I want to keep that order. It also means the dialog handling is still active if anything should ask a question. The restore writes to a database and a settings file, so it can throw; a finally around the two existing calls makes sure the forms are still closed. If a handler throws while the settings form is open, it still has to be checked whether closing that form later saves again.

The delegate has to be assigned before the settings form is opened, otherwise an early failure would again leave things behind. It captures order, so the lookup of the application settings moves up to the start of the test. Default should hand out the same instance each time, so the later Reload still reads the stored file before the count is compared with 2. The count check itself does not change.

I keep the fixed values "1", "10" and 1 instead of reading the current ones first. Reading them first would preserve a bad state left by a run that was killed before Dispose, whereas fixed values heal it the next time this test finishes. The delete matches on the group's unique name and on STATUS = 3, the same pair the DEFAULTPRINTER check uses, so it touches only this test's row. If the form never got as far as saving the group, the statement matches nothing and does no harm.

No check is dropped or loosened: the count is still compared with 2 and the group's printer with POS58, and both are read before Dispose runs. To confirm the change, I would temporarily make one of the checks fail, then look at the two settings, the stored count and MERKBARANG afterwards. The order-slip check is the best one to break, because today it leaves the most behind.

@@ -48,6 +48,11 @@
         /// </summary>
         private Func<Form, bool> onForm = f => false;
         /// <summary>
+        /// Puts back what a test changed in stored settings or left in the database; Dispose runs
+        /// it even after a failed assert. The default no-op suits tests that leave nothing to undo.
+        /// </summary>
+        private Action restore = () => { };
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test gets its own Ui and
         /// its own handlers.
         /// </summary>
@@ -68,8 +73,17 @@
 
         public void Dispose()
         {
-            ui.Dispose();
-            main.Close();
+            // Runs first, while the forms and the dialog handling are still there; the finally
+            // closes them even when restoring throws.
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                ui.Dispose();
+                main.Close();
+            }
         }
 
         /// <summary>
@@ -326,6 +340,20 @@
             Penjualan.Save(EnumSave.PRINT_TIPE_NOTA_PENJUALAN, "Nota 8cm"); // the setting's default
             // Unique group name per run, so reruns do not find an older group with the same name.
             string grup = "DAPUR K7 " + DateTime.Now.Ticks % 100000;
+            var order = (System.Configuration.ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("KasirCafe.Properties.Settings").GetProperty("Default").GetValue(null);
+            // Assigned before the settings form opens, so a failure anywhere below still leaves the
+            // usual values for the other tests and for the next run.
+            restore = () =>
+            {
+                // The lock and the default tax in the SETTING table.
+                SettingAppHelper.UpdateSetting(KodeSettings.LainLainKunciMenuDenganPassword, "1");
+                SettingAppHelper.UpdateSetting(KodeSettings.LainLainDefaultPpn, "10");
+                // Back to 1 and saved, so later tests print a single order slip.
+                order["NotaOrderJmlCetakNota"] = 1;
+                order.Save();
+                // The printer group this test creates; matches nothing if it was never saved.
+                Ui.Scalar("DELETE FROM MERKBARANG WHERE NAMA = @p0 AND STATUS = 3", grup);
+            };
             var printers = new List<string>();
             onForm = f =>
             {
@@ -365,12 +393,8 @@
             // After the reload, the printer name comes from the stored settings file, proving that
             // closing the form saved it.
             Assert.Equal("POS58", Penjualan.PrinterNameCetakNota);
-            var order = (System.Configuration.ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("KasirCafe.Properties.Settings").GetProperty("Default").GetValue(null);
             order.Reload();
             Assert.Equal(2, order["NotaOrderJmlCetakNota"]); // Jumlah Cetak Order, the order slips MainForm prints
-            // Restored to 1 and saved, so later tests print a single order slip.
-            order["NotaOrderJmlCetakNota"] = 1;
-            order.Save();
             // The new MainForm is never shown, so the lock and tax values must be read while it is
             // constructed.
             using (var next = new MainForm())
@@ -380,9 +404,6 @@
             }
             // The saved group's row holds the default printer chosen on the form.
             Assert.Equal("POS58", Ui.Scalar("SELECT DEFAULTPRINTER FROM MERKBARANG WHERE NAMA = @p0 AND STATUS = 3", grup));
-            // Restores the lock and the default tax in the SETTING table for the other tests.
-            SettingAppHelper.UpdateSetting(KodeSettings.LainLainKunciMenuDenganPassword, "1");
-            SettingAppHelper.UpdateSetting(KodeSettings.LainLainDefaultPpn, "10");
         }
 
         /// <summary>
